When an invoice's item lines give no basis for splitting an amount, either because no line counts or because the weights of several accounts cancel out, the whole amount is posted to the default account with a blank cost centre and no analytics. This happens even when the supplier or customer, the account itself or the analytic rules would assign a centre. That amount then goes missing from cost-centre figures.

Such an entry should carry the analytics that apply to the invoice as a whole. Account, amount, entry numbering and ordinary splits must stay as they are.

`CrearApuntesPorArticulo` has two ways of ending up on the default account. The first is when `grupos` is empty: `cuentaUnica` becomes `cuentaPorDefecto`, `centroQuedaFijado` becomes an empty string, and the analytics call is skipped because it sits behind `grupos.Count == 1`. The second comes later, when there are several groups but `pesoTotal` is zero. There the method returns straight from `CrearApunteContable` with `""` as the centre and never reaches any analytics at all.

Not splitting is right in both cases. With no weights, or with weights that add up to zero, any share per account would be made up. But declining to split by line is a different decision from declining to assign analytics, and the present code treats them as one. The default account can have its own centre in `centroPorSubcuenta`, the party can have one in `centroDelTercero`, and `loDeLasReglas` can hold rules that look at the account or the party. None of those needs a line.

Two inputs show it. Take a purchase with `importeTotal` 100 on the debit side, default account 6000, `centroDelTercero` "C01", and a single line whose weight is zero. `grupos` is empty, so today the entry is 100 on 6000 with centre "" and nothing in the analytics. Now take two lines on accounts 6000 and 6230 with weights 50 and −50 and an amount of 20. `grupos` has two entries, `pesoTotal` is 0, and the 20 goes whole to the default account, again with centre "" and no analytics.

The information is already at hand in the grouping loop. For each line it looks up the centre of the account, asks `ElDeUnaLineaDeFacturaEnCadaEje` for a proposal per axis, and turns the proposals into slices with `LosTrozosEnCadaEje`. The only inputs that belong to a line are the item code, the description, the line's centre, the item's centre and the weight. All but the weight can already be empty strings today, because a line with no item and no centre passes exactly that.

So I move that calculation into a helper, `TrozosDeUnImporte`, and have the loop call it with the same values it uses now. The arguments reach the rules in the same order, including the `null` after the line's centre, so ordinary lines get the slices they get today. The alternative is to repeat the rules call in the fallback, but then two copies would have to agree on how centres are proposed, and they would drift the first time somebody adds another source of centres.

Another option is to feed the grouping method an artificial invoice line holding the whole amount. I don't like it: the weight is obtained by parsing the line's fields, so I would be writing a decimal into a document line just to have it read back. It would also make a fake line look like a real one to anyone following the code later.

For the fallback I build one ordinary group, in `GrupoDeLaCuentaPorDefecto`, with the default account, the full amount as its weight, the slices from the helper, and the column centre taken from those slices by `CentroDeLaColumnaVieja`, as the grouping method probably does for real groups. The weight only has to be something other than zero, since it is the only one in the group, and the amount is the natural value. If `grupos` is empty, or has more than one entry and a zero total, it is replaced by that single group.

After that, both fallbacks go through the existing single-group path. It already posts the full amount to `cuentaUnica`, passes the common centre and then writes the analytics with the sign that `esDebe` calls for. The separate early return for a zero total is no longer needed. The division further down is still safe, because several groups with a zero `pesoTotal` can no longer get that far; I compute the total before the check and leave a comment where the split begins.

There is one case I take care not to sweep in. A single group whose own lines cancel out also has a weight of zero, but its account is not in doubt, and today the amount goes to that account. The condition therefore asks for more than one group before it looks at the total. With a single group on 6230, weight 0 and an amount of 20, the entry still goes to 6230 with that group's centre and slices, as now.

A blank default account needs a guard too. The grouping loop works on an account it has already found to be filled in, but the fallback can be handed an empty one, and the helper trims it. In that case the group gets no slices and a blank centre, and the analytics call is skipped because `cuentaUnica` is blank. The entry is posted with whatever account came in, as happens today. For every real group the account is filled in, so the new condition lets through the same calls as before.

With the new lines, the first example still gives 100 on 6000 under the same entry number, but the entry now has slices behind it. If no rule applies and the account has no centre of its own, I expect them to point to "C01"; which source wins when several are present is up to `ReglasCentroDeCoste`, and I leave that order alone. The second example gives 20 on the default account, with slices worked out in the same way. Weights of 60 and 40 on two accounts are not touched by any of this and go on to the split.

I deliberately leave the lines' and items' own centres out of the fallback. When the weights cancel, nothing says which line's centre should receive the amount, and when they are all zero nothing says in what proportion. Picking one would be the same blind allocation the code already refuses to do for accounts. The description goes in empty for the same reason, so rules that match on a line's text do not fire on an amount that has no line.

The effect outside this method should be small but visible. Supplier postings and invoices made from delivery notes both go through here, and they still get back the last entry number, with one entry posted and `apunte` advanced by one. What changes is that the entry can carry a centre and allocations. It probably also gets the analytic date and months, since those are written by the same analytics method. That method should also ignore accounts that carry no analytics; I want to confirm it while testing.

Tests should pin down the two fallbacks with a party centre set: same account, amount and numbering as today, and allocations present. I would add one with a centre only on the default account, one with no centre or rule anywhere, one with a blank default account that posts without analytics, and one credit-side posting to check the sign. The other half is what must not move: a single account whose lines cancel, and a normal two-account split, with the same entries and slices as before.

@@ -265,6 +265,36 @@
     }
 
     /// <summary>
+    /// Los trozos de analítica de un importe que va a una cuenta: cada eje se asigna por SUS
+    /// reglas, con lo que se sepa de la línea, del artículo, del tercero y de la cuenta.
+    /// </summary>
+    private static List<SolvaDor.Shared.Contabilidad.TrozoDeLaFactura> TrozosDeUnImporte(
+        string cuenta, string codArticulo, string descripcion, decimal peso,
+        string centroLinea, string centroDelArticulo, string centroDelTercero, string codTercero,
+        AccessAnaliticaRepository.LoQueHaceFaltaParaLasReglas? loDeLasReglas,
+        IReadOnlyDictionary<string, string>? centroPorSubcuenta)
+    {
+        // El "Centro de coste por subcuenta" de la cuenta, si lo tiene.
+        string centroDeLaCuenta = centroPorSubcuenta is not null
+            && centroPorSubcuenta.TryGetValue(cuenta.Trim(), out string? deLaCuenta) ? deLaCuenta : string.Empty;
+
+        var centrosPropuestos = SolvaDor.Shared.Contabilidad.ReglasCentroDeCoste.ElDeUnaLineaDeFacturaEnCadaEje(
+            loDeLasReglas?.Ejes,
+            new SolvaDor.Shared.Contabilidad.LoQueSeSabeParaLasReglas
+            {
+                Cuenta = cuenta,
+                CodTercero = (codTercero ?? string.Empty).Trim(), // el tercero de la factura
+                CodArticulo = codArticulo,
+                Descripcion = descripcion,
+            },
+            loDeLasReglas?.Reglas,
+            loDeLasReglas?.LineasPorPlantilla.Keys,
+            centroLinea, null, centroDelArticulo, centroDelTercero, centroDeLaCuenta);
+
+        return SolvaDor.Shared.Contabilidad.ReglasImputacionAutomatica.LosTrozosEnCadaEje(centrosPropuestos, peso, loDeLasReglas?.LineasPorPlantilla).ToList();
+    }
+
+    /// <summary>
     /// Resuelve, línea a línea, la subcuenta de contrapartida que corresponde: la del artículo
     /// de la línea o, si no tiene, la cuenta por defecto de la contabilización.
     /// </summary>
@@ -311,27 +341,10 @@
                 centroPorDefecto = (dArticulo ?? string.Empty).Trim();
             }
 
-            // El "Centro de coste por subcuenta" de la cuenta de la línea, si lo tiene.
-            string centroDeLaCuenta = centroPorSubcuenta is not null
-                && centroPorSubcuenta.TryGetValue(cuenta.Trim(), out string? deLaCuenta) ? deLaCuenta : string.Empty;
-
-            // Cada eje de la línea se asigna por SUS reglas, con los datos de la factura y el
-            // peso del importe de cada línea.
-            Dictionary<string, SolvaDor.Shared.Contabilidad.CentroPropuesto> centrosPropuestos = SolvaDor.Shared.Contabilidad.ReglasCentroDeCoste.ElDeUnaLineaDeFacturaEnCadaEje(
-                loDeLasReglas?.Ejes,
-                new SolvaDor.Shared.Contabilidad.LoQueSeSabeParaLasReglas
-                {
-                    Cuenta = cuenta,
-                    CodTercero = (codTercero ?? string.Empty).Trim(), // el tercero de la factura
-                    CodArticulo = linArticulo,
-                    Descripcion = linea.Descripcion ?? string.Empty,
-                },
-                loDeLasReglas?.Reglas,
-                loDeLasReglas?.LineasPorPlantilla.Keys,
-                centroLinea, null, centroPorDefecto, centroDelTercero, centroDeLaCuenta);
-
             // UN trozo por cada eje: lo que toca de la cuenta dentro de esta línea.
-            acumulado.Trozos.AddRange(SolvaDor.Shared.Contabilidad.ReglasImputacionAutomatica.LosTrozosEnCadaEje(centrosPropuestos, peso, loDeLasReglas?.LineasPorPlantilla));
+            acumulado.Trozos.AddRange(TrozosDeUnImporte(
+                cuenta, linArticulo, linea.Descripcion ?? string.Empty, peso,
+                centroLinea, centroPorDefecto, centroDelTercero, codTercero, loDeLasReglas, centroPorSubcuenta));
             // The tuple is a value, so the new weight has to be stored back; the slice list is the
             // same instance and is already updated in place.
             grupos[cuenta] = (acumulado.Peso + peso, acumulado.Trozos);
@@ -349,8 +362,9 @@
 
     /// <summary>
     /// Posts one side of an invoice against its counter accounts, split by the accounts of the item
-    /// lines in proportion to each line's weight, with analytics per entry. Returns the last entry
-    /// number used.
+    /// lines in proportion to each line's weight, with analytics per entry. When the lines give no
+    /// basis for a split, the whole amount goes to the default account with the analytics of the
+    /// invoice as a whole. Returns the last entry number used.
     /// </summary>
     private static int CrearApuntesPorArticulo(
         DbConnection connection,
@@ -391,13 +405,24 @@
             lineasLista,
             contrapartidaPorArticulo,
             cuentaPorDefecto, centroPorArticulo, centroDelTercero, codTercero, loDeLasReglas, centroPorSubcuenta);
-        // With zero or one group there is nothing to split, so the full amount is posted in one
-        // entry. With no usable lines at all it goes to the default account without analytics.
-        if (grupos.Count <= 1)
-        {
-            string cuentaUnica = grupos.Count == 1 ? grupos[0].Cuenta : cuentaPorDefecto;
+        // Without usable lines, or with several groups whose weights cancel out, there is no basis
+        // for a split: the full amount goes to the default account. A single group keeps its own
+        // account even if its weight is zero.
+        decimal pesoTotal = grupos.Sum(g => g.Peso);
+        if (grupos.Count == 0 || (grupos.Count > 1 && pesoTotal == 0m))
+        {
+            grupos = new List<GrupoApunteArticulo>
+            {
+                GrupoDeLaCuentaPorDefecto(cuentaPorDefecto, importeTotal, centroDelTercero, codTercero, loDeLasReglas, centroPorSubcuenta),
+            };
+        }
+
+        // With one group there is nothing to split, so the full amount is posted in one entry.
+        if (grupos.Count == 1)
+        {
+            string cuentaUnica = grupos[0].Cuenta;
             // El centro de coste común de esa cuenta, si lo hay.
-            string centroQuedaFijado = grupos.Count == 1 ? grupos[0].CentroCosteComun : "";
+            string centroQuedaFijado = grupos[0].CentroCosteComun;
             // The entry number is pre-incremented here, and whatever the call returns becomes the
             // new current number, which is then passed on to the analytics for this entry.
             apunte = CrearApunteContable(connection, transaction, tablaApuntes, fechaAsiento, asiento, ++apunte, seccion, cuentaUnica, descripcion,
@@ -405,8 +430,8 @@
                 centroQuedaFijado);
 
             // Y con la analítica de la factura que lleva. Con una sola cuenta la imputación
-            // del apunte es el importe íntegro.
-            if (grupos.Count == 1)
+            // del apunte es el importe íntegro. Sin cuenta no hay analítica que escribir.
+            if (!string.IsNullOrWhiteSpace(cuentaUnica))
             {
                 EscribirLaAnaliticaDeUnApunteDeFactura(
                     connection, transaction, fechaAsiento, asiento, seccion, apunte, cuentaUnica,
@@ -415,18 +440,7 @@
             return apunte;
         }
 
-        decimal pesoTotal = grupos.Sum(g => g.Peso);
-        // Lines can carry weight that cancels out, so the sum can be zero with several groups;
-        // dividing by it would throw, so the whole amount goes to the default account with no cost
-        // centre.
-        if (pesoTotal == 0m)
-        {
-            // El desglose de la factura no lleva importe por línea: no se distribuye
-            // a ciegas, el importe va íntegro a la contrapartida por defecto.
-            return CrearApunteContable(connection, transaction, tablaApuntes, fechaAsiento, asiento, ++apunte, seccion, cuentaPorDefecto, descripcion,
-                esDebe ? importeTotal : 0m, esDebe ? 0m : importeTotal, codMoneda, cambio, "");
-        }
-
+        // From here on there are several groups and pesoTotal is not zero, so it can divide.
         decimal acumulado = 0m;
         for (int i = 0; i < grupos.Count; i++)
         {
@@ -461,6 +475,23 @@
         return apunte;
     }
 
+    /// <summary>
+    /// El importe íntegro como un solo grupo en la cuenta por defecto, para cuando las líneas no
+    /// permiten repartir. Sin línea ni artículo, solo cuentan las reglas, el tercero y la cuenta.
+    /// </summary>
+    private static GrupoApunteArticulo GrupoDeLaCuentaPorDefecto(
+        string cuentaPorDefecto, decimal importeTotal, string centroDelTercero, string codTercero,
+        AccessAnaliticaRepository.LoQueHaceFaltaParaLasReglas? loDeLasReglas,
+        IReadOnlyDictionary<string, string>? centroPorSubcuenta)
+    {
+        // A blank account has no centre or rules to look up, so it gets no slices.
+        var trozos = string.IsNullOrWhiteSpace(cuentaPorDefecto)
+            ? new List<SolvaDor.Shared.Contabilidad.TrozoDeLaFactura>()
+            : TrozosDeUnImporte(cuentaPorDefecto, "", "", importeTotal, "", "", centroDelTercero, codTercero, loDeLasReglas, centroPorSubcuenta);
+        string centro = trozos.Count == 0 ? "" : SolvaDor.Shared.Contabilidad.ReglasAnaliticaDeLaFactura.CentroDeLaColumnaVieja(trozos);
+        return new GrupoApunteArticulo(cuentaPorDefecto, importeTotal, centro, trozos);
+    }
+
     // Fija la fecha y los meses de la analítica de la factura mientras dure el ámbito devuelto.
     public static IDisposable ConLaFechaAnalitica(System.DateTime? fecha, int meses)
     {
